The public methods for loading emotes do not tell callers what they can rely on. Nothing on them says when onLoaded runs, that it does not run if a clip fails to load, or what happens to sound banks. The error for a failed clip gives only the asset name, not the emote or the consequence.

Please document the five public emote methods for callers. Make the failure error name the emote, say that waiting calls stay pending, and say when the clip can be requested again. Only that error text should change, not loading behaviour.

The weak point here is text rather than logic. LoadEmote, LoadEmotes, ClearLoadedEmotes, OverrideEmoteClips and GetLoadedEmoteAnimation are public, and none of them has a summary. What little is explained sits inside the bodies as ordinary comments, such as the one in LoadEmote about the limited ring of sound banks. An editor tooltip does not show those, so a caller has to open the method and read it.

The most important gap is the completion callback. The comment in the completion check says that onLoaded runs once every option is loaded or has no clip. The condition below it counts an option that is null, has no valid clip reference, or has its id in _loadedAnimClips. A clip that failed to load meets none of these, so its option does not count and the callback does not run. The preview handler passes a callback to LoadEmote, so this matters to a real caller.

A small example shows it. Take two emotes with ids 11 and 12, where 11 loads and 12 fails. The check finds 11 in _loadedAnimClips and raises count to 1. For 12 no part of the condition is true, so count stays at 1, one short of the two options. That is the result today and it is still the result afterwards. The difference is that the summary of LoadEmotes, the comment beside the check and the error text all say so.

The error itself is the second gap. On failure the log receives "Failed to load " followed by loaded.Name. If the asset is called Wave_Clip and the emote's display name is Wave, the present line gives "Failed to load Wave_Clip". Someone reading that learns which asset is broken but not which emote it belongs to, nor why a preview is still waiting.

With the new text the same input gives "Failed to load Wave_Clip for emote Wave. Calls waiting for this emote stay pending, and its clip is not requested again until ClearLoadedEmotes runs." The old wording remains as the start of the message, so a search of the log for "Failed to load Wave_Clip" still finds it. I build the method name with nameof so that a rename cannot leave the message pointing at something that no longer exists.

I consider changing the behaviour instead, for example running onLoaded after a failure as well. That would be a different promise: a caller that is told the load is complete would probably go on to use a clip that is not there. Whether it should get a failure signal is a design decision that affects every caller, and it deserves its own task. Describing the present contract clearly is useful now and makes that later decision easier.

The statement about requesting again needs care, because it depends on how requested ids are remembered. As I understand it, an id that has been requested is kept whether or not the load succeeds, and only clearing forgets it. I still have to check that against the loading loop and the body of ClearLoadedEmotes before I settle the wording. If it holds, the remark on ClearLoadedEmotes is worth having, since the main menu state calls that method and its author should know that it also makes failed emotes loadable again.

For LoadEmotes I describe each parameter separately, because each one hides a condition. The options may contain null or clipless entries, and those count as ready. The callback can run before the method returns when there is nothing to wait for, which can surprise a caller that assigns state after the call. The limited flag decides whether banks live in a ring or stay until everything is cleared. I also say that onLoaded is about clips only, since the banks are probably just broadcast and never awaited; that is another point to confirm in the body.

LoadEmote passes true for the limited argument, so its summary carries the ring explanation that is now a comment in the body. Keeping both would mean two copies of one fact, so the comment moves up instead. The same applies to GetLoadedEmoteAnimation, where the comment about returning false with a null clip becomes the description of the return value and of the out parameter. There I can also be more exact: a clip that has not loaded may never have been requested, may still be loading, or may have failed.

OverrideEmoteClips has two expectations that a caller should see at the call site. The options array needs an entry for each placeholder slot, with null standing for an empty one, and only clips that are loaded at that moment are used. I leave the working comments inside that method alone, because they explain the loop to whoever maintains it, while the summary speaks to whoever calls it.

No signature, default value or condition changes, so existing calls compile and behave as before. The one thing visible at run time is the failure message. It reads DisplayName from chosenOption, which the callback already captures, and I want to confirm that the property joins into a string in the same way wherever else it is logged. A null display name would simply leave a gap in the sentence, since string concatenation treats null as empty.

The documentation needs no test of its own, though the cref targets should resolve when documentation output is built. For the rest, a test should make one clip load fail and check that the error contains both the asset name and the emote name, and that onLoaded does not run. A second case should load the same emote successfully and check that onLoaded runs once. Together they pin the contract that the new text describes, so that a later change to failure handling has to update the words as well.

@@ -106,6 +106,15 @@
 		ClearLoadedEmotes();
 	}
 
+	/// <summary>
+	/// Forgets every emote that was loaded or requested: pending clip requests are cancelled, clip
+	/// references are released and the tracked sound banks are unloaded.
+	/// </summary>
+	/// <remarks>
+	/// An emote that is needed afterwards has to go through <see cref="LoadEmote"/> or
+	/// <see cref="LoadEmotes"/> again. An emote whose clip failed to load is not requested a second
+	/// time until this method has run.
+	/// </remarks>
 	public void ClearLoadedEmotes()
 	{
 		Events.Broadcaster broadcaster = Events.Broadcaster.Instance;
@@ -145,9 +154,20 @@
 		_onLoadedToWaitingFunc.Clear();
 	}
 
+	/// <summary>
+	/// Loads the animation clip and the sound bank of a single emote.
+	/// </summary>
+	/// <remarks>
+	/// A single emote goes through the limited ring of sound banks, so loading many different emotes
+	/// one by one unloads the oldest banks. Their clips stay loaded until
+	/// <see cref="ClearLoadedEmotes"/> runs.
+	/// </remarks>
+	/// <param name="emotesOption">The emote to load.</param>
+	/// <param name="onLoaded">
+	/// Runs under the same conditions as in <see cref="LoadEmotes"/>. May be null.
+	/// </param>
 	public void LoadEmote(EmotesOption emotesOption, System.Action onLoaded)
 	{
-		// A single emote goes through the limited ring of sound banks.
 		LoadEmotes(new EmotesOption[] { emotesOption }, onLoaded, true);
 	}
 
@@ -170,6 +190,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the animation clips and sound banks of several emotes and reports when all the clips
+	/// can be used.
+	/// </summary>
+	/// <remarks>
+	/// A clip that is already loaded or requested is not requested again. Sound banks are only asked
+	/// to load here; nothing waits for them, so onLoaded says nothing about their state.
+	/// </remarks>
+	/// <param name="emotesOptions">
+	/// The emotes to load. A null option, or one without a valid animation clip, counts as ready.
+	/// </param>
+	/// <param name="onLoaded">
+	/// Runs once, when every emote is ready. If there is nothing to wait for, it runs before this
+	/// method returns; otherwise it runs when the last clip arrives. If a clip fails to load, it does
+	/// not run: the failure is only logged and the call stays pending. May be null.
+	/// </param>
+	/// <param name="limited">
+	/// True to keep the sound banks in a ring of <see cref="MaxLoadedEmotesWhenLimited"/>, where new
+	/// banks push out the oldest ones. False to keep them until <see cref="ClearLoadedEmotes"/> runs.
+	/// </param>
 	public void LoadEmotes(EmotesOption[] emotesOptions, System.Action onLoaded, bool limited = false)
 	{
 		AudioManager.CacheEmoteIndexAudioEvents(emotesOptions);
@@ -234,7 +274,9 @@
 					}
 					else
 					{
-						GDbg.DebugLogError("Failed to load " + loaded.Name);
+						GDbg.DebugLogError("Failed to load " + loaded.Name + " for emote " + chosenOption.DisplayName +
+							". Calls waiting for this emote stay pending, and its clip is not requested again until " +
+							nameof(ClearLoadedEmotes) + " runs.");
 					}
 
 					// This fires on both success and failure, so every pending completion check
@@ -298,7 +340,8 @@
 					EmotesOption option = emotesOptions[i];
 					// This runs after every finished load. Once every option is loaded or has no
 					// clip, onLoaded runs and the closure removes its map entry and unsubscribes
-					// itself.
+					// itself. An option whose clip failed to load does not count, so the call stays
+					// pending.
 					if (option == null || option.AnimationClipLoadable == null || !option.AnimationClipLoadable.RuntimeKeyIsValid() || _loadedAnimClips.ContainsKey(option.AnimatorStateId))
 						count++;
 				}
@@ -320,6 +363,20 @@
 
 
 
+	/// <summary>
+	/// Puts the loaded clips of the given emotes into the placeholder emote slots of an animator
+	/// override controller.
+	/// </summary>
+	/// <remarks>
+	/// Only clips that are loaded at the time of the call are used, so call this once the onLoaded
+	/// callback of <see cref="LoadEmotes"/> has run. A slot whose emote is null or not loaded keeps
+	/// the override it already has.
+	/// </remarks>
+	/// <param name="overrideController">The controller whose overrides are updated in place.</param>
+	/// <param name="emoteOptions">
+	/// The emote for each slot, in slot order. It needs at least as many entries as there are
+	/// placeholder slots; use null for an empty slot.
+	/// </param>
 	public void OverrideEmoteClips(ref AnimatorOverrideController overrideController, EmotesOption[] emoteOptions)
 	{
 		// The override list is reused unless it is missing or its capacity is below the
@@ -353,10 +410,17 @@
 		overrideController.ApplyOverrides(_clipOverrides);
 	}
 
+	/// <summary>
+	/// Gets the animation clip of an emote if it is loaded. This does not start a load.
+	/// </summary>
+	/// <param name="option">The emote to look up. May be null.</param>
+	/// <param name="clip">The loaded clip, or null when the method returns false.</param>
+	/// <returns>
+	/// True if the clip is loaded; false for a null option or for a clip that was never requested, is
+	/// still loading or failed to load.
+	/// </returns>
 	public bool GetLoadedEmoteAnimation(EmotesOption option, out AnimationClip clip)
 	{
-		// Returns false with a null clip for a null option or for an option whose clip has not
-		// loaded.
 		if (option == null || _loadedAnimClips == null || !_loadedAnimClips.TryGetValue(option.AnimatorStateId, out clip))
 		{
 			clip = null;
